When a ResumeAlwaysSelectionCommandState is activated for the first time, it expects base activation to register a selection mode under its name, and then raises a Resumed event on it. If the base does not register that mode, or the interactor has no command selection mode at all, activation fails with a bare NullReferenceException. That exception does not say which state was involved or what was missing. Symmetry commands build several of these states, so such a failure is hard to trace. Activation should fail with a clear message that names the state and says which expectation was not met.

Today `Activate` looks up a selection mode by `mSelStateName` through `mFwInteractor.CommandSelectionMode` twice: once before `base.Activate(resuming)` and once after it. The first lookup only records whether a mode already existed. The second lookup is dereferenced straight away: `selMode.CommandSelectionMode.FireSelModeEvent(...)`. The doc comment admits this, saying the second lookup "is used without a null check, so the base must have registered the mode by then." The class relies on a contract it never checks, and when that contract is broken the program ends up with a NullReferenceException somewhere inside `Activate`.

Three references can be null along this path. `mFwInteractor.CommandSelectionMode` could be null, and then the very first lookup throws. `GetCommandStateSelectionMode` could return null after base activation, and then reading `selMode.CommandSelectionMode` throws. That owner property itself could be null, and then `FireSelModeEvent` throws. All three give the same unhelpful exception. None of them says which named state was being activated. The symmetry interactor creates at least two of these states ("Assign Symmetry" and "Select Body"), so the name is exactly what someone needs to find the broken one.

I want each of these failures to become an `InvalidOperationException` whose message names the state and says which expectation failed. `InvalidOperationException` fits because none of them comes from a bad argument. Each one means the state is being activated while the interactor or base class is in a condition this class cannot work with. The type is in `System`, so the file needs `using System;` next to the existing `System.Linq` import.

Both lookups go through the same `mFwInteractor.CommandSelectionMode.GetCommandStateSelectionMode(mSelStateName)` expression. So I move that into one private helper that first checks the interactor and its command selection mode, and then performs the lookup. This gives one place to explain a missing command selection mode, and both lookups report it the same way. The helper returns whatever the lookup returns, null included, because before base activation a null result is normal. It is exactly the signal that sets `defAdded`.

I considered quietly skipping the Resumed event when the second lookup comes back null. That would turn a broken contract into a silent loss of the "first activation is announced as a resume" behaviour. Any listener that depends on Resumed to set itself up would then misbehave with nothing to trace it back to. The code shows the event is the whole reason for the `defAdded` path, so failing loudly is more honest. A `Debug.Assert` would vanish in release builds and still end in the same null dereference.

One edge case needs care: the throws after `base.Activate` happen once the base has already run. The state may therefore be marked active when the exception leaves. That is no worse than today, because the NullReferenceException is raised at the same point. Undoing base activation would need knowledge of the base class that I do not want to assume here. I keep the order as it is and only replace the kind and text of the failure.

The normal path must not change. If a mode exists before activation, `defAdded` stays false, base activation runs, and nothing more happens. If no mode exists before but one exists afterwards with a non-null owner, the Resumed event fires exactly as now. The early return when `Active` is already true also stays. The symmetry interactor constructs and activates these states in the usual way, so it should see no difference unless the base contract is really broken.

Two examples. First, a state named "Select Body" where base activation registers the mode: today the first lookup returns null, so `defAdded` is true, the second lookup returns the mode, and Resumed fires. With the new lines the same happens. Second, a state named "Assign Symmetry" where base activation does not register anything: today the second lookup returns null and reading `CommandSelectionMode` throws a NullReferenceException with no mention of the state. With the new lines it throws an InvalidOperationException with the message "Selection state 'Assign Symmetry' was activated but no selection mode was registered for it, so the Resumed event cannot be raised."

The comments have to follow the code. The `Activate` summary currently says the second lookup has no null check. That becomes false, so I rewrite it to describe the exception instead. The class header says the state fires Resumed for the mode present after base activation. I extend it to say activation fails with an InvalidOperationException naming the state when that mode, its owner, or the interactor's command selection mode is missing.

A test should pin down four cases: a first activation still raises exactly one Resumed event, a repeat activation with an existing mode raises none, a base that registers no mode produces an InvalidOperationException whose message contains the state name, and an interactor without a command selection mode produces the same exception type before base activation runs.

@@ -2,8 +2,11 @@
  * Selection state whose completion is decided by a flag set from outside rather than by the picked
  * items. On activation it checks whether a selection mode for its name already exists. If none
  * does, it fires a Resumed event for the mode present after base activation, so a first activation
- * is also announced as a resume. Changes to the flag notify the selection pill.
+ * is also announced as a resume. If the interactor has no command selection mode, or base activation
+ * leaves no mode (or a mode without an owner) to announce, activation fails with an
+ * InvalidOperationException naming the state. Changes to the flag notify the selection pill.
  */
+using System;
 using System.Linq;
 
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -55,6 +58,21 @@
         #region private data
 
         private bool mSelectionSatisfied;
+
+        /// <summary>
+        /// Looks up the selection mode registered under this state's name. Returns null when none is
+        /// registered; throws when the interactor cannot provide a command selection mode at all.
+        /// </summary>
+        private CommandStateSelectionMode LookupSelectionMode()
+        {
+            if (mFwInteractor == null || mFwInteractor.CommandSelectionMode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Selection state '{0}' cannot look up its selection mode because the interactor has no command selection mode.",
+                    mSelStateName));
+            }
+            return mFwInteractor.CommandSelectionMode.GetCommandStateSelectionMode(mSelStateName);
+        }
         #endregion
 
         #region CustomSelectionState virtual implementation
@@ -70,15 +88,16 @@
 
         /// <summary>
         /// Ignored when already active. The Resumed event fires only when the mode was absent
-        /// before base.Activate. The second lookup is used without a null check, so the base must
-        /// have registered the mode by then.
+        /// before base.Activate. If base.Activate registers no mode for this state, or the mode has
+        /// no owning command selection mode, an InvalidOperationException naming the state is thrown
+        /// instead of raising the event.
         /// </summary>
         internal override void Activate(bool resuming)
         {
             if (Active) return;
 
             bool defAdded = false;
-            CommandStateSelectionMode selMode = mFwInteractor.CommandSelectionMode.GetCommandStateSelectionMode(mSelStateName);
+            CommandStateSelectionMode selMode = LookupSelectionMode();
             if (selMode == null)
                 defAdded = true;
 
@@ -86,7 +105,19 @@
 
             if (defAdded)
             {
-                selMode = mFwInteractor.CommandSelectionMode.GetCommandStateSelectionMode(mSelStateName);
+                selMode = LookupSelectionMode();
+                if (selMode == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Selection state '{0}' was activated but no selection mode was registered for it, so the Resumed event cannot be raised.",
+                        mSelStateName));
+                }
+                if (selMode.CommandSelectionMode == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Selection mode for state '{0}' has no owning command selection mode, so the Resumed event cannot be raised.",
+                        mSelStateName));
+                }
                 selMode.CommandSelectionMode.FireSelModeEvent(selMode,
                                                               CommandSelectionMode.SelModeEvent.Resumed);
             }
